The right-click menu in the wave data tab does not act on what the user clicked. "Move the cursor here" uses the row that was already current, not the row under the pointer. The go-to items always drive the master grid, and going to a row that is already current leaves it unselected and possibly out of view.

Right-clicking a row should make it the current, selected row. The go-to items should work in the grid where the menu was used, always highlight the match, and centre it if it was out of view. Without a match, clear that grid's selection. Clicks off any row keep today's behaviour.

The menu has two halves. The go-to items look up the data at canvas cursor A or B in the bound list and make that row current. The move items raise an event carrying a wave data item, so that whoever listens can put a cursor there. Both halves depend on which row is current, and both are tied to gridMaster, although the menu opens over whichever grid got the right-click.

The move half has the more serious fault. On a right-click the handler checks that the grid has rows and then shows the menu at the mouse position. It never looks at which row lies there. A DataGridView does not change its current cell on a right-click by itself, so the current row stays where the last left-click or arrow key put it. OnMoveCursorHere then sends bsMaster.Current. An item that says "here" acts on a row that may be nowhere near the pointer.

Take a list of 100 items with index 4 current. The user right-clicks the row at index 40 and asks for cursor A to be moved there. Under the present lines the event carries item 4. The profile pane subscribes to both MoveCursorAHere and MoveCursorBHere, so the wrong item reaches real handlers. With the new lines the click first makes index 40 current, bsMaster.Current becomes item 40, and the event carries that.

The go-to half fails more quietly. ChangeCurrentRow clears the master grid's selection and then assigns gridMaster.CurrentCell. Assigning the cell that is already current is a no-op in DataGridView: it selects nothing and scrolls nothing. So if the cursor's row is already current in column 0, the user asks to go there and the highlight disappears. If the grid has been scrolled away in the meantime, it also stays scrolled away.

There is also the question of which grid is driven. The three grids share one binding source, so moving the master probably drags the others along whenever the position really changes. When the position does not change, nothing propagates, and a user working in one of the other two grids sees no response at all. The _Active field already records the grid that last got a mouse-up, so the information needed is at hand and only has to be used by the menu actions.

I considered remembering the clicked row index in a field and sending that item without touching the current row. It would keep a multi-row selection intact, but the user would get no sign of which row the menu is about, and there would be two notions of "the row" to keep in step. Making the clicked row current keeps bsMaster.Current as the single source and gives visible feedback. The cost is that a right-click replaces a wider selection, which I accept because the menu items each act on one row only.

Both halves then need the same operation, namely making a given row current in a given grid and being sure it is selected. I put that in MakeCurrent. It clears the grid's selection, assigns CurrentCell and then sets Selected on the cell explicitly. The last step covers the case where the assignment does nothing, and it is harmless when the assignment has already selected the cell.

Scrolling needs some care with ordering. Assigning CurrentCell brings a hidden row into view, but only just, at the edge of the grid, and with no assignment effect it does not scroll at all. For a jump to a cursor the neighbouring rows on both sides are what the user wants to read. So I read the row's Displayed state before the assignment, and if it was out of view I set FirstDisplayedScrollingRowIndex to half a page above it. A row already in view is not centred, so a right-click does not make the grid jump under the pointer.

With 11 rows on display and the cursor at index 60, the first displayed row becomes 60 - 11 / 2, which is 55, and the target sits in the middle. For index 2 the subtraction gives -3, and Math.Max turns it into 0. If that same index 60 was already current while the grid was scrolled to the top, the present lines leave it unselected and hidden, whereas the new ones select and centre it. I skip the scroll when DisplayedRowCount reports 0, because DataGridView can refuse to set the first row when it has no room for rows.

The column matters too. HitTest reports -1 as the column when the pointer is over a row header, and -1 as the row over a column header or the empty area below the rows. For a cell I keep the clicked column, so the view does not slide sideways. For a row header, and for the go-to items, I take the first visible column. That matches the present landing place of column 0 in the ordinary layout, and it avoids assigning a hidden cell, which throws.

When the click hits no row at all, I leave the current row alone and still open the menu. The go-to items make sense from there, and the move items then act on the current row exactly as they do now. Suppressing the menu would take the go-to items away from places where they work today, and nothing in the problem asks for that.

The lookup itself stays the same: the list is walked in order and the first item for which cursor.Equals(data) holds wins. I only turn the loop into FindRow, returning the index or -1, with the cast kept so that the same Equals is called. If nothing matches, the selection is cleared as before, but in the grid the user is working in. After UpdateData(null), which the profile pane does call, the list should be empty, so the loop finds nothing and the result is -1.

_Active is unset until the first mouse-up, while the menu actions now dereference it. Setting it to gridMaster in the constructor, after InitializeComponent has run, gives the old target as the starting value and spares a check in each method. OnMoveCursorHere switches its current-cell check to _Active for the same reason: the grid that matters is the one in use. The comments that speak of the master grid have to change with this, including the one at the top of the file.

A test on a hosted control should pin down four things. A right-click on a row that is not current, followed by the move item, must deliver the clicked item in the event. A go-to for a row that is already current must leave it selected and displayed. A go-to without a match must leave the used grid with no selection and its current row unchanged. Finally, a right-click on a column header must not change bsMaster.Position. The centring is worth one check near index 0, where the clamp applies.

@@ -1,7 +1,8 @@
 /*
  * Shows a list of wave data in three read-only grids on separate tabs. All three grids are bound
  * to one binding source, so they share the same rows and the same current item. A right-click menu
- * can move the master grid to cursor A or B of the canvas. It can also raise an event that asks
+ * works on the grid it was opened over, and a right-click on a row makes that row current first.
+ * The menu can go to the row of cursor A or B of the canvas. It can also raise an event that asks
  * for a cursor to be moved to the current row. Init must supply the canvas before the go-to items
  * run, and UpdateData supplies the rows.
  */
@@ -19,7 +20,8 @@
     private bool _EnableContextMenu = true;
     private DrawingEngine.CCanvas _Canvas;
     /// <summary>
-    /// The grid that last got a mouse-up while the menu was enabled.
+    /// The grid that last got a mouse-up while the menu was enabled. Until then it is the master
+    /// grid. The menu items work on this grid.
     /// </summary>
     private DataGridView _Active;
     public event DMoveCursorHereEventHandler MoveCursorAHere;
@@ -37,6 +39,7 @@
       gridMaster.AutoGenerateColumns = false;
       gridCellVolt.AutoGenerateColumns = false;
       gridCellTemp.AutoGenerateColumns = false;
+      _Active = gridMaster;
     }
 
     public void Init(BxGraphViewer2.DrawingEngine.CCanvas canvas)
@@ -56,31 +59,73 @@
     }
 
     /// <summary>
-    /// Checks the bound list in order and makes the first item that equals the cursor's data the
-    /// current row. If no item matches, the master grid keeps its cleared selection.
+    /// Makes the row of the cursor's data the current row of the active grid. If no row matches,
+    /// only the selection of that grid is cleared.
     /// </summary>
     private void ChangeCurrentRow(ECursorType type)
     {
-      IWaveData cursor = _Canvas.GetCursorWaveData(type);
-      gridMaster.ClearSelection();
+      int row = FindRow(_Canvas.GetCursorWaveData(type));
+      if (row < 0)
+      {
+        _Active.ClearSelection();
+      }
+      else
+      {
+        MakeCurrent(_Active, row, -1);
+      }
+    }
+
+    /// <summary>
+    /// Makes the cell current and leaves it as the only selection of the grid. A column below 0
+    /// stands for the first visible column. A row that was out of view is scrolled to the middle
+    /// of the grid.
+    /// </summary>
+    private static void MakeCurrent(DataGridView grid, int row, int column)
+    {
+      if (column < 0)
+      {
+        column = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible).Index;
+      }
+      // Read this before CurrentCell is set, because setting it can scroll the row into view.
+      bool wasDisplayed = grid.Rows[row].Displayed;
+      DataGridViewCell cell = grid[column, row];
+      grid.ClearSelection();
+      grid.CurrentCell = cell;
+      // Setting CurrentCell has no effect if the cell is already current, so it would stay
+      // unselected without this.
+      cell.Selected = true;
+
+      int displayedRows = grid.DisplayedRowCount(true);
+      if (!wasDisplayed && 0 < displayedRows)
+      {
+        grid.FirstDisplayedScrollingRowIndex = Math.Max(0, row - displayedRows / 2);
+      }
+    }
+
+    /// <summary>
+    /// Checks the bound list in order and returns the index of the first item that equals the
+    /// cursor's data, or -1 if no item matches.
+    /// </summary>
+    private int FindRow(IWaveData cursor)
+    {
       for (int i = 0; i < bsMaster.List.Count; i++)
       {
         IWaveData data = (IWaveData)bsMaster.List[i];
         if (cursor.Equals(data))
         {
-          gridMaster.CurrentCell = gridMaster[0, i];
-          break;
+          return i;
         }
       }
+      return -1;
     }
 
     /// <summary>
-    /// Does nothing if the event has no subscribers or the master grid has no current cell.
+    /// Does nothing if the event has no subscribers or the active grid has no current cell.
     /// </summary>
     private void OnMoveCursorHere(DMoveCursorHereEventHandler dle)
     {
       IWaveData sender = null;
-      if (dle != null && gridMaster.CurrentCell != null)
+      if (dle != null && _Active.CurrentCell != null)
       {
         sender = (IWaveData)bsMaster.Current;
         dle(this, new CMoveCursorHereEventArgs(sender));
@@ -115,6 +160,13 @@
         // The menu opens only on a right-click over a grid that has at least one row.
         if (0 < _Active.RowCount && MouseButtons.Right == e.Button)
         {
+          // The row index is -1 over the column headers and the empty area. The current row then
+          // stays as it is.
+          DataGridView.HitTestInfo hit = _Active.HitTest(e.X, e.Y);
+          if (0 <= hit.RowIndex)
+          {
+            MakeCurrent(_Active, hit.RowIndex, hit.ColumnIndex);
+          }
           contextMenuStrip.Show(_Active.PointToScreen(e.Location));
         }
       }
